The three kinds of instruction hold their nested instructions differently: a test has two branches, a loop has one, an action has none. Nothing in their types says this in common. Code that walks a tree of blocks, to search it, count it or check it, has to test for each concrete kind and know its property names, and a branch is easily forgotten.

I want to be able to ask any instruction for the groups of instructions nested directly in it, in a fixed order, getting nothing for an action. The existing properties and the saved file format must stay as they are.

Today the three instruction classes share only CheckerBlock as a base in their declarations. TestBlock exposes ThenBlocks and ElseBlocks, LoopBlock exposes DoBlocks, and ActionBlock has no nested collection. Each of those properties is a CheckerBlockCollection, so the shape is already uniform. What is missing is a way to reach the collections without first knowing which class is in hand.

The cost falls on whoever walks a tree. The code that turns blocks into executable checks loops over ThenBlocks, ElseBlocks and DoBlocks separately, which is fair there because each kind becomes something different. A search or a count has no interest in that distinction, yet it still needs a cast to TestBlock with two loops and a cast to LoopBlock with one. Leaving out ElseBlocks compiles without a murmur and silently skips half of a test.

I put a small interface, IInstructionBlock, beside the classes, with one read-only property, InnerCollections, typed as IReadOnlyList of CheckerBlockCollection. TestBlock returns ThenBlocks then ElseBlocks, LoopBlock returns DoBlocks alone, and ActionBlock returns an empty list. Having ActionBlock implement it matters: a walker can treat every instruction alike, and an empty answer is a real statement that nothing is nested, not a sign that the kind was overlooked.

The obvious alternative is an abstract or virtual member on CheckerBlock. That class is probably also the base of blocks that are not instructions, such as variables, and for those the question makes little sense. It would also spread the change beyond these three classes. A common intermediate base class is worse, because inserting a class into a data contract hierarchy can alter what the serializer expects. An interface leaves the inheritance chain exactly as it is.

I return the collections and not one flattened sequence of blocks. Flattening would lose the boundary between the two branches of a test, and a caller that wants to insert or move something needs the collection itself. Because the list holds the same objects as the named properties, anything added through it lands in the block. I only go one level down; a caller that wants the whole tree recurses, and decides for itself whether to go depth first.

The saved format needs care. All three classes carry DataContract, and in such a class only members marked DataMember are written. InnerCollections therefore gets no attribute, and I say so in a comment on the two classes that nest something, since the neighbouring collection properties do have one and somebody could add it for symmetry. The contract names, the namespace and the existing data members are untouched, so existing files should load as before.

The list has to be built on each read and not stored in a field. ThenBlocks, ElseBlocks and DoBlocks have private setters, and deserialization assigns through them, so an array captured in initialize could point at collections the block no longer holds. No field initialiser runs on deserialization either, so a stored list could simply be null there. A short array per read is cheap, and it always reflects the current properties.

The methods marked OnDeserialized reattach each collection to its block by setting Parent, one statement per property. I let them go over InnerCollections instead. The result is the same: for a loaded test, ThenBlocks.Parent and then ElseBlocks.Parent become that test, and for a loaded loop DoBlocks.Parent becomes that loop. The gain is that the list handed to walkers is also the list that gets reattached, so a branch introduced later cannot be in one and missing from the other. If a collection were null, setting Parent on it would still throw as it does now.

Take a test whose first branch holds two actions and whose second holds one. Under the present lines a walker that knows only ThenBlocks finds two instructions, and reaching the third takes explicit knowledge of ElseBlocks. With InnerCollections it gets a list of two collections, the first with two instructions and the second with one, so it finds all three. For a new loop with nothing in it, the list has a count of 1 and its single entry is the empty DoBlocks; an instruction with an empty branch still reports that branch. For an action the count is 0.

Tests should pin the counts 0, 2 and 1 for the three kinds, and check by reference that the entries are ThenBlocks, ElseBlocks and DoBlocks in that order. A round trip through DataContractSerializer should confirm that the entries are the reloaded collections, that each Parent is the reloaded block, and that no InnerCollections element appears in the XML. Existing callers need no attention, since every current property keeps its name, type and accessors, and the only visible additions are the interface and its property.

@@ -1,13 +1,37 @@
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace TypeCheckerCore
 {
     /// <summary>
+    /// What every instruction offers to code that walks a tree of blocks without knowing each kind of instruction.
+    /// </summary>
+    public interface IInstructionBlock
+    {
+        /// <summary>
+        /// Gets the collections of instructions nested directly in this one, always in the same order.
+        /// The list is empty if this kind of instruction nests nothing.
+        /// </summary>
+        /// <remarks>
+        /// A collection is listed even when it holds no block. Deeper levels are not included.
+        /// </remarks>
+        IReadOnlyList<CheckerBlockCollection> InnerCollections { get; }
+    }
+
+    /// <summary>
     /// An instruction that does something (sets a variable, validates the file, stops a loop...).
     /// </summary>
     [DataContract(Name = "ActionBlock", Namespace = "http://geap/typechecker/v01")]
-    public class ActionBlock : CheckerBlock
+    public class ActionBlock : CheckerBlock, IInstructionBlock
     {
+        /// <summary>
+        /// Gets an empty list: an action nests no instruction.
+        /// </summary>
+        public IReadOnlyList<CheckerBlockCollection> InnerCollections
+        {
+            get { return new CheckerBlockCollection[0]; }
+        }
+
         protected override void OnDeserializing(StreamingContext context)
         {
             base.OnDeserializing(context);
@@ -21,13 +45,22 @@
     /// An instruction that tests a condition, then runs <see cref="ThenBlocks"/> if it holds or <see cref="ElseBlocks"/> if not.
     /// </summary>
     [DataContract(Name = "TestBlock", Namespace = "http://geap/typechecker/v01")]
-    public class TestBlock : CheckerBlock
+    public class TestBlock : CheckerBlock, IInstructionBlock
     {
         [DataMember]
         public CheckerBlockCollection ThenBlocks { get; private set; }
 
         [DataMember]
         public CheckerBlockCollection ElseBlocks { get; private set; }
+
+        /// <summary>
+        /// Gets <see cref="ThenBlocks"/>, then <see cref="ElseBlocks"/>.
+        /// </summary>
+        public IReadOnlyList<CheckerBlockCollection> InnerCollections
+        {
+            // not a data member, and built on each read: deserialization replaces the collections
+            get { return new[] { ThenBlocks, ElseBlocks }; }
+        }
 
         public TestBlock()
         {
@@ -45,8 +78,8 @@
         [OnDeserialized]
         private void onDeserialized(StreamingContext context)
         {
-            ThenBlocks.Parent = this;
-            ElseBlocks.Parent = this;
+            foreach (var collection in InnerCollections)
+                collection.Parent = this;
         }
 
         private void initialize()
@@ -60,10 +93,19 @@
     /// An instruction that runs <see cref="DoBlocks"/> repeatedly (while a condition holds, for each line of the file...).
     /// </summary>
     [DataContract(Name = "LoopBlock", Namespace = "http://geap/typechecker/v01")]
-    public class LoopBlock : CheckerBlock
+    public class LoopBlock : CheckerBlock, IInstructionBlock
     {
         [DataMember]
         public CheckerBlockCollection DoBlocks { get; private set; }
+
+        /// <summary>
+        /// Gets <see cref="DoBlocks"/> alone.
+        /// </summary>
+        public IReadOnlyList<CheckerBlockCollection> InnerCollections
+        {
+            // not a data member, and built on each read: deserialization replaces the collection
+            get { return new[] { DoBlocks }; }
+        }
 
         public LoopBlock()
         {
@@ -81,7 +123,8 @@
         [OnDeserialized]
         private void onDeserialized(StreamingContext context)
         {
-            DoBlocks.Parent = this;
+            foreach (var collection in InnerCollections)
+                collection.Parent = this;
         }
 
         private void initialize()
